In the command search, typing a command's id in plain lower case, such as "sendkitchen" or "xreport", finds nothing, because the camel-case id is compared as separate words. Words run together or split differently should still match, ranked below every better match, without changing existing matches.

Normalization splits camel-case ids, and the tests pin "sendKitchen" becoming "send kitchen". A query typed without capitals has no such boundary, so it stays one word. Every tier in MatchTier then fails for it: the field is not equal to "sendkitchen", does not start with it, and neither "send" nor "kitchen" starts with it. The last check splits the query on spaces, gets the same single word back, and yields null. The exact id, typed the way most people type into a search box, therefore misses. The mirror case fails too: "pre check" against a field "precheck" passes on "pre" and stops on "check".

I want the comparison to disregard spaces on both sides, but only as a last resort. Dropping the camel-case split would be simpler, but "kitchen" would no longer find "sendKitchen", and the tests fix that splitting. Feeding the joined form into the earlier tiers would reorder results that already match. So the new condition shares tier 3 with the existing word check, after tiers 0 to 2 have had their turn, and only queries that return null today can get a different answer.

A plain substring search over the joined text would be too loose, since "port" would then hit "x report". The joined query has to begin where a word of the field begins, and each field is tested on its own so that a match never runs from the end of one into the next. A partly typed query such as "sendkit" also works, because it is still a prefix comparison.

With the field "sendKitchen", "sendkitchen" goes from null to 3, while "sendKitchen" stays at 0 and "kitchen" at 2. Tests should pin those three, "pre check" against "precheck" giving 3, and "port" against "xReport" staying null. The library search takes any non-null tier as a hit, so it picks up these extra matches without further work; its own ordering among tier 3 items probably needs no change.

@@ -117,7 +117,8 @@
 
     /// <summary>
     /// How well <paramref name="query"/> matches any of <paramref name="fields"/>, best first: 0 a field is the query,
-    /// 1 a field starts with it, 2 a word of a field starts with it, 3 each query word starts some word;
+    /// 1 a field starts with it, 2 a word of a field starts with it, 3 each query word starts some word, or the query
+    /// starts at a word of a field when spaces are ignored in both ("sendkitchen" finds "send kitchen");
     /// null when none of these holds (or the query is empty).
     /// </summary>
     public static int? MatchTier(string query, IReadOnlyList<string?> fields)
@@ -129,6 +130,19 @@
         if (norm.Contains(q)) return 0;
         if (norm.Any(f => f.StartsWith(q, StringComparison.Ordinal))) return 1;
         if (words.Any(w => w.StartsWith(q, StringComparison.Ordinal))) return 2;
-        return q.Split(' ').All(qw => words.Any(w => w.StartsWith(qw, StringComparison.Ordinal))) ? 3 : null;
+        if (q.Split(' ').All(qw => words.Any(w => w.StartsWith(qw, StringComparison.Ordinal)))) return 3;
+        var joined = q.Replace(" ", "");
+        return norm.Any(f => StartsAtWord(f, joined)) ? 3 : null;
+    }
+
+    /// <summary>
+    /// Whether <paramref name="field"/>, read from the start of one of its words and without spaces, starts with
+    /// <paramref name="joined"/>: "x report" does for "xreport" and "rep", not for "port".
+    /// </summary>
+    private static bool StartsAtWord(string field, string joined)
+    {
+        var words = field.Split(' ');
+        return Enumerable.Range(0, words.Length)
+            .Any(i => string.Concat(words.Skip(i)).StartsWith(joined, StringComparison.Ordinal));
     }
 }
